The text of a DDTError always follows the culture of whichever thread reads ErrorString. Code that reads an error on one thread for a user or log with a different language can only get the right text by changing that thread's culture. Let whoever creates the error optionally fix the language of its text. Errors created from a code alone must behave as they do now.

ErrorString assigns Thread.CurrentThread.CurrentCulture to ErrorTextResources.ErrorTexts.Culture on every read and then switches on ErrorValue. The constructor takes only errVal, so the object has nowhere to remember which language its text is meant for. That is fine while the thread that reads the error belongs to the person who sees it. It fails for a worker thread, or for a log kept in one fixed language, because the only lever left is the culture of the whole thread, which also affects number and date formatting there.

I want the choice to live with the error, so I add a second constructor that takes a CultureInfo next to the code and keeps it in a readonly field. The getter then uses that field and falls back to the current thread's culture when the field is null. A settable property would also work, but then one holder of an error could change the text another holder sees. A separate method with a culture argument would leave ErrorString itself unchanged, so code that only reads the property would gain nothing. With the constructor, every reader of the property gets the chosen language without knowing about it.

The one-argument constructor stays and passes null on, so existing calls compile and read as before. Take new DDTError(5) read on a thread running under de-DE: the culture handed to the resources is de-DE, both today and afterwards. Today nothing can be said at construction to alter that. Afterwards, new DDTError(5, new CultureInfo("en-GB")) read on the same thread hands over en-GB, and the thread's own culture is not touched. Whether the text really differs still depends on which resources exist for that culture.

Null is a legitimate second argument and means the same as leaving it out, which spares a caller with an optional setting from branching. The code is still stored without a range check in both constructors. One limit remains: the resource culture is set through ErrorTexts itself rather than per lookup, so it is shared, and a read leaves its culture behind there. That already happens now, but two threads reading errors with different cultures at the same moment could still affect each other, and fixed cultures make such a mix more likely. Any code that uses ErrorTexts directly without setting Culture first would probably see the last one used; that has to be checked separately.

The header comment speaks of a constructor that only stores the code and of text that depends on the thread, so it has to describe both cases, and so does the comment above the assignment. A test should read one error with a fixed culture under two different thread cultures and expect the same text, then do the same with an error built from the code alone or with null and expect the text to follow the thread. It should also confirm that CurrentCulture is unchanged after a read.

@@ -1,9 +1,10 @@
 /*
  * Wraps a numeric Datentresor status code in a DTError and turns it into localized text. The
- * constructor only stores the code. ErrorString looks up a resource text each time it is read,
- * using the culture of the calling thread, so the same object can give different text on different
- * threads.
+ * constructors only store the code and, if one is given, a culture. ErrorString looks up a resource
+ * text each time it is read, using the stored culture. Without one it uses the culture of the
+ * calling thread, so such an object can give different text on different threads.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -11,13 +12,26 @@
 {
 	public class DDTError : DTError
 	{
+		// Culture for the text of this error; null means the culture of the reading thread.
+		private readonly CultureInfo textCulture;
+
 		/// <summary>
 		/// There is no range check, so any int is accepted; a code with no case in ErrorString
 		/// later gets the undefined text.
 		/// </summary>
 		public DDTError(int errVal)
+			: this(errVal, null)
+		{
+		}
+
+		/// <summary>
+		/// Fixes the culture of the text, whichever thread reads it. With null the text follows
+		/// the reading thread, as it does when only the code is given.
+		/// </summary>
+		public DDTError(int errVal, CultureInfo culture)
 		{
 			base.ErrorValue = errVal;
+			textCulture = culture;
 		}
 
 
@@ -26,9 +40,9 @@
 			get
 			{
 				// Setting Culture before the lookup makes the resource methods answer in the
-				// reader's culture, so a thread running under de-DE gets German text where such a
-				// resource exists.
-				ErrorTextResources.ErrorTexts.Culture = Thread.CurrentThread.CurrentCulture;
+				// culture fixed for this error, or else in the reader's culture, so a thread
+				// running under de-DE then gets German text where such a resource exists.
+				ErrorTextResources.ErrorTexts.Culture = textCulture ?? Thread.CurrentThread.CurrentCulture;
 				// The cases cover DT_OK, every error from -100 to -136 and the five dialog and
 				// tresor codes. Their order in the switch does not matter.
 				switch (base.ErrorValue)
